The CLAIMRIT table definition states its column count, index count, column positions and record size by hand, and nothing notices when they disagree with the column and index lists. A slip yields a wrong layout that is handed out silently. Constructing an inconsistent definition should fail at once with an InvalidOperationException naming the column or figure at fault and the value expected. A consistent definition must behave as before.

The constructor finishes by building the table entry from literals and the two lists, and then simply returns. The entry carries figures that repeat what the lists already say: siNumIdx is typed as 1 beside pIndex, which holds the index list itself, and the header comment speaks of five columns with counts and sizes. Nothing compares the two sides. If someone adds a second index and leaves siNumIdx at 1, or moves a column without moving the ones after it, the object is built without complaint and the mistake only surfaces later, probably as a puzzling mismatch against a real database.

I could derive the counts and the record size from the lists, so that they cannot drift. That hides a slip instead of reporting it: a mistyped lEndPos would flow straight into a wrong record size. The literals are useful as an independent statement of the layout, so I keep them and compare them, at the end of the constructor once both lists and the entry exist. An InvalidOperationException fits, since no argument is at fault, only the state the constructor has just built. It needs the System import.

The rule for positions is that the first column begins at 0, each later one begins two bytes after the previous lEndPos, and the record size is the last lEndPos plus two. Within a column, lEndPos minus lBegPos has to equal lMaxLen. Take a column ending at 37 followed by one typed as beginning at 38. Today that is accepted; with the check the constructor throws, naming the second column and saying that lBegPos is 38 but should be 39. With 39 typed there, an end of 47 and a length of 8, the column passes, and the record size then has to be 49 if it is the last one. Likewise two indexes under a siNumIdx of 1 give a message that siNumIdx is 1 but 2 indexes are defined.

The counts are compared first, because a forgotten column count is the plainest message to act on. After that the walk stops at the first bad column, since one shifted end position would otherwise make the next column look wrong too. I leave lBufSize out: it is a given figure with no rule tying it to the columns, so any test of it would be a guess. The check also covers only what the constructor builds; the properties can still be reassigned afterwards, and I do not want to start rejecting that.

For a caller the one visible difference is that construction can now throw, and only when the definition contradicts itself. The returned entry and its values are untouched. A test should pin down that constructing the class succeeds and that GetTableDefn still returns the entry, which also proves that the present literals agree. The failure paths depend on literals inside the constructor, so they are best tried by temporarily altering one figure and reading the message. The header comment should mention the check as well, since it summarises what the constructor does.

@@ -1,8 +1,9 @@
 /*
  * Defines the CLAIMRIT table layout in the constructor: five columns, one unique primary index on
  * column 1, and a table entry holding both lists with counts and sizes, which GetTableDefn
- * returns.
+ * returns. The constructor throws if the counts, positions and sizes do not agree.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck712
@@ -108,6 +109,42 @@
                 siPrimaryIdx = 0,
                 pIndex = CLAIMRIT_idx,
             };
+
+            CheckLayout();
+        }
+
+        /// <summary>
+        /// Throws if the stated counts, positions and record size contradict the column and index
+        /// lists. lBufSize follows no rule here and is not checked.
+        /// </summary>
+        private void CheckLayout()
+        {
+            if (CLAIMRIT_tab.siNumCol != CLAIMRIT_col.Count)
+                throw new InvalidOperationException("CLAIMRIT: siNumCol is " + CLAIMRIT_tab.siNumCol
+                    + " but " + CLAIMRIT_col.Count + " columns are defined.");
+
+            if (CLAIMRIT_tab.siNumIdx != CLAIMRIT_idx.Count)
+                throw new InvalidOperationException("CLAIMRIT: siNumIdx is " + CLAIMRIT_tab.siNumIdx
+                    + " but " + CLAIMRIT_idx.Count + " indexes are defined.");
+
+            // A two-byte gap follows every column, the last one included.
+            long lNextPos = 0;
+            foreach (var col in CLAIMRIT_col)
+            {
+                if (col.lBegPos != lNextPos)
+                    throw new InvalidOperationException("CLAIMRIT." + col.szName + ": lBegPos is "
+                        + col.lBegPos + " but should be " + lNextPos + ".");
+
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                    throw new InvalidOperationException("CLAIMRIT." + col.szName + ": lMaxLen is "
+                        + col.lMaxLen + " but should be " + (col.lEndPos - col.lBegPos) + ".");
+
+                lNextPos = col.lEndPos + 2;
+            }
+
+            if (CLAIMRIT_tab.lRecSize != lNextPos)
+                throw new InvalidOperationException("CLAIMRIT: lRecSize is " + CLAIMRIT_tab.lRecSize
+                    + " but should be " + lNextPos + ".");
         }
     }
 }
